The installer action's setup code is harder to read than it should be. The updater's two values are assigned inside a bare pair of braces that belongs to no statement. The log appender's configuration repeats the variable name and full namespaces on nearly every line, with one setting stranded after activation. Make each object's configuration read as one unit, with install behaviour and log output unchanged.

Two objects are configured here, and both are awkward to read. In Install, CompanyNameUpdater is created by a finished statement, and then a free-standing block assigns CompanyName and InstallDirectory. The braces look like an object initializer but are only a nested scope, so a reader has to stop and check whether a condition has gone missing above them. InitLogHelper has the opposite trouble: every setting repeats rollingFileAppender, several types are spelled out with their full namespace, and Threshold is assigned after ActivateOptions although the comment there says activation applies what is assigned above it.

I will use object initializers for both. They give the braces in Install the meaning they already seem to have, and they put the whole appender configuration in one expression that ends before ActivateOptions is called. Simply deleting the stray braces would fix the first spot but leave the second as noisy as it is. Pulling the settings out into helper methods or constants would add names for values that are each used once, so I leave that alone. The shorter type names depend on the matching using directives and on no other imported namespace declaring the same names; a build has to confirm that.

An initializer runs its assignments in the order written, so I keep the present order in both places. For the updater, a POSCODE of "A12" sets CompanyName to "A12" today and does so afterwards; with POSCODE absent, the lookup yields null and CompanyName receives null in both forms. SetUpDatabase still runs only once both properties have been set. If an assignment throws, the exception leaves at the same point as before, and the half-filled object is never used in either version.

Threshold is the only setting whose position moves. It now gets Level.Debug before ActivateOptions instead of just after it. log4net consults an appender's threshold when a logging event reaches it, and this appender receives none until BasicConfigurator.Configure attaches it, which stays the last call. So the same events are let through. The other values, such as 200 for MaxSizeRollBackups and true for both AppendToFile and StaticLogFileName, are carried over as they are, and the encoded text arguments must be copied character for character. The comment on ActivateOptions stays, and it now covers every setting.

No signature changes, so nothing outside these two methods should need attention. A test worth having would run Install with a context that supplies POSCODE and check that the updater receives that value, then repeat it without the parameter and expect null. For logging, it would be enough to look at the root logger's appender after setup and check that it rolls by size, keeps 200 backups and has a Debug threshold.

@@ -63,13 +63,13 @@
                 // file.
                 InitLogHelper();
                 //Execute update manager.
-                CompanyNameUpdater updateMangerInstaller = new CompanyNameUpdater();
+                CompanyNameUpdater updateMangerInstaller = new CompanyNameUpdater
                 {
                     // Parameters absent from the context come back as null and are passed on
                     // unchanged.
-                    updateMangerInstaller.CompanyName = Context.Parameters["POSCODE"];
-                    updateMangerInstaller.InstallDirectory = Context.Parameters[StringHelper.DecodeBase64Text("RABJAFIA")];
-                }
+                    CompanyName = Context.Parameters["POSCODE"],
+                    InstallDirectory = Context.Parameters[StringHelper.DecodeBase64Text("RABJAFIA")]
+                };
                 updateMangerInstaller.SetUpDatabase();
 
                 // Reached only when SetUpDatabase returns without throwing.
@@ -89,21 +89,23 @@
         /// </summary>
         private static void InitLogHelper()
         {
-            log4net.Appender.RollingFileAppender rollingFileAppender = new log4net.Appender.RollingFileAppender();
-            rollingFileAppender.Layout = new log4net.Layout.PatternLayout(StringHelper.DecodeBase64Text("JQBkAGEAdABlACAAWwAlAHQAaAByAGUAYQBkAF0AIAAlAC0ANQBsAGUAdgBlAGwAIAAlAGwAbwBnAGcAZQByACAAWwAlAHAAcgBvAHAAZQByAHQAeQB7AE4ARABDAH0AXQAgAC0AIAAlAG0AZQBzAHMAYQBnAGUAJQBuAGUAdwBsAGkAbgBlAA=="));
-            rollingFileAppender.AppendToFile = true;
-            // Files roll on size, keeping at most 200 numbered backups.
-            rollingFileAppender.RollingStyle = log4net.Appender.RollingFileAppender.RollingMode.Size;
-            rollingFileAppender.MaxSizeRollBackups = 200;
-            rollingFileAppender.MaximumFileSize = StringHelper.DecodeBase64Text("MgBNAEIA");
-            rollingFileAppender.DatePattern = StringHelper.DecodeBase64Text("eQB5AHkAeQBNAE0AZABkAA==");
-            rollingFileAppender.StaticLogFileName = true;
-            rollingFileAppender.File = System.IO.Path.Combine(System.IO.Path.GetTempPath(), StringHelper.DecodeBase64Text("UABlAHIAcwBvAG4AYQBsAFMAZQByAHYAZQByAEkAbgBzAHQAYQBsAGwAZQByAC4AbABvAGcA"));
+            RollingFileAppender rollingFileAppender = new RollingFileAppender
+            {
+                Layout = new PatternLayout(StringHelper.DecodeBase64Text("JQBkAGEAdABlACAAWwAlAHQAaAByAGUAYQBkAF0AIAAlAC0ANQBsAGUAdgBlAGwAIAAlAGwAbwBnAGcAZQByACAAWwAlAHAAcgBvAHAAZQByAHQAeQB7AE4ARABDAH0AXQAgAC0AIAAlAG0AZQBzAHMAYQBnAGUAJQBuAGUAdwBsAGkAbgBlAA==")),
+                AppendToFile = true,
+                // Files roll on size, keeping at most 200 numbered backups.
+                RollingStyle = RollingFileAppender.RollingMode.Size,
+                MaxSizeRollBackups = 200,
+                MaximumFileSize = StringHelper.DecodeBase64Text("MgBNAEIA"),
+                DatePattern = StringHelper.DecodeBase64Text("eQB5AHkAeQBNAE0AZABkAA=="),
+                StaticLogFileName = true,
+                File = Path.Combine(Path.GetTempPath(), StringHelper.DecodeBase64Text("UABlAHIAcwBvAG4AYQBsAFMAZQByAHYAZQByAEkAbgBzAHQAYQBsAGwAZQByAC4AbABvAGcA")),
+                Threshold = Level.Debug
+            };
             // Applies the settings assigned above, so it must come after them.
             rollingFileAppender.ActivateOptions();
-            rollingFileAppender.Threshold = Level.Debug;
             // Attaches the appender to the root logger, which the class logger inherits from.
-            log4net.Config.BasicConfigurator.Configure(rollingFileAppender);
+            BasicConfigurator.Configure(rollingFileAppender);
         }
 
         #region Component Designer generated code
